The rapid-fire widget always opens on the effective-against tab, even when the unit has nothing to list there. For a unit that others have rapid fire against, but that has none of its own, the player sees an empty list and has to guess that the other tab holds something.

The widget should open on the vulnerable-against tab when that is the only one with entries, and on the effective-against tab in every other case. This must hold whether the unit data arrives before or after the widget is shown. A tab the player has switched to should stay put until the widget is shown again.

OnEnable currently forces _effectiveAgainstTab on and _vulnerableAgainstTab off, then calls TabStateChanged, which activates the effective-against list. Nothing there looks at what the lists hold. Setup does learn whether each lookup returned anything, because it tests for null and for a length or count above zero before calling AddRange, but it throws that knowledge away once the list is filled. So the opening tab is fixed, and a unit with only vulnerable-against entries opens on an empty list.

The rule I want is small: open the vulnerable-against tab only if the effective-against lookup is empty and the other one is not. If both have entries, or neither has, the effective-against tab stays the opening one. That limits the visible difference to the case where today's choice is plainly unhelpful.

The decision needs two facts, and Setup already computes both. I keep the results of its existing conditions in _hasEffectiveAgainst and _hasVulnerableAgainst and use them for the AddRange branches as well, so the flag and the list content cannot disagree. Asking the ExtendedList instances for their size is the obvious alternative. They very probably offer it, but the conditions in Setup are already at hand, and reusing them means relying on nothing new from that type.

The harder part is timing. UnitInfoSubScreenView calls Setup with ViewParams.UnitParams, and I do not want to assume whether that comes before or after OnEnable. If Setup runs first, OnEnable can decide with fresh facts. If OnEnable runs first, it decides on the facts of the previous unit, or on two false flags when there has been no unit yet, and Setup has to decide again. So the choice belongs in one method, SelectOpeningTab, called from both. In Setup I call it only after both lists are committed, and only while isActiveAndEnabled is true, since a widget that is not active gets its choice from OnEnable anyway.

Calling it from Setup without a further condition would introduce a new annoyance. Setup today never touches the toggles, so a player who has switched tabs keeps that tab when the data is refreshed. I want to preserve that, hence _isTabPicked. One cheaper rule would be to leave the current tab alone in Setup unless it is empty, but that goes wrong with leftover facts: after a unit with only vulnerable-against entries, OnEnable would open the second tab, and a following Setup for a unit with entries in both would leave it there instead of returning to the first.

For recording the player's choice I use the place in TabStateChanged where _state actually changes, after the early return. Toggles probably raise onChange at moments when nobody clicked, for instance while they initialise, and those calls find the tab already shown and return before the flag is touched. SelectOpeningTab goes through TabStateChanged too, which would mark its own selection as a pick, so it clears _isTabPicked at the end. That also gives every OnEnable a clean start without a separate reset. Clicking the tab that is already open does not count as a pick, which seems acceptable because nothing changed on screen.

The order of the toggle calls matters a little. I turn the opening tab on before turning the other off, as OnEnable does now. When Setup moves the selection while listeners are attached, there may be a moment with both toggles on. TabStateChanged tests the effective-against toggle first, so in that moment it sees state 1 and returns; once the other toggle is off, it moves to state 2. The explicit TabStateChanged call at the end covers toggles that stay silent, and it is harmless when the callbacks have already done the work.

Take a unit with no effective-against entries and three vulnerable-against ones. Under the present lines, OnEnable sets _state to 1 and activates the empty list, whichever order the calls come in. Under the new lines, with Setup first, the flags are false and true, so OnEnable goes straight to state 2 and shows three rows. With OnEnable first and no earlier unit, both flags are false, state 1 comes up, and Setup then moves it to 2.

Now take that same unit followed by one with two entries on each side, with the widget disabled in between and OnEnable running first. OnEnable opens state 2 from the old flags, Setup sets both flags to true, _isTabPicked is still false, and the widget returns to state 1. Had the player clicked a different tab between those two calls, the click would win.

Tests should pin the four combinations of empty and filled lists in both call orders, the leftover-facts sequence above, and a player's switch surviving a second Setup but not a disable and enable. The comments in OnEnable also need attention, since they say the first tab is always forced on and point to a TabStateChanged call that moves into the new method.

@@ -29,6 +29,17 @@
         private ExtendedList<UnitParams.RapidFire> _vulnerableAgainstList = new ExtendedList<UnitParams.RapidFire>();
         private bool _isInited;
         /// <summary>
+        /// Whether the last Setup found entries for the tab in question. Both stay false until the
+        /// first Setup.
+        /// </summary>
+        private bool _hasEffectiveAgainst;
+        private bool _hasVulnerableAgainst;
+        /// <summary>
+        /// True once the player has switched tabs since the widget was enabled. Setup then leaves
+        /// the shown tab alone.
+        /// </summary>
+        private bool _isTabPicked;
+        /// <summary>
         /// Tracks which list is active: -1 for none, 1 for effective-against, 2 for
         /// vulnerable-against. It is used to skip re-activating the list already shown.
         /// </summary>
@@ -43,7 +54,8 @@
             _effectiveAgainstList.StartTransaction();
             _effectiveAgainstList.Clear();
             var rapidFires = GameParams.Instance.GetRapidFiresFor(unitParams.Id);
-            if (rapidFires != null && rapidFires.Length > 0)
+            _hasEffectiveAgainst = rapidFires != null && rapidFires.Length > 0;
+            if (_hasEffectiveAgainst)
             {
                 _effectiveAgainstList.AddRange(GameParams.Instance.GetRapidFiresFor(unitParams.Id));
             }
@@ -53,29 +65,51 @@
             _vulnerableAgainstList.StartTransaction();
             _vulnerableAgainstList.Clear();
             var rapidFiresAgainst = GameParams.Instance.GetRapidFiresAgainst(unitParams.Id);
-            if (rapidFiresAgainst != null && rapidFiresAgainst.Count > 0)
+            _hasVulnerableAgainst = rapidFiresAgainst != null && rapidFiresAgainst.Count > 0;
+            if (_hasVulnerableAgainst)
             {
                 _vulnerableAgainstList.AddRange(rapidFiresAgainst);
             }
 
             _vulnerableAgainstList.CommitTransaction();
+
+            // If OnEnable ran first, it chose the tab from the entries of the previous unit.
+            if (isActiveAndEnabled && !_isTabPicked)
+            {
+                SelectOpeningTab();
+            }
         }
 
         private void OnEnable()
         {
             Init();
 
-            // Resetting _state to -1 makes the TabStateChanged call below activate the bridge even
-            // if the same tab was shown before the widget was disabled.
+            // Resetting _state to -1 makes SelectOpeningTab activate the bridge even if the same
+            // tab was shown before the widget was disabled.
             _state = -1;
-            // The first tab is forced on and the second off each time the widget is enabled.
-            _effectiveAgainstTab.Set(true, true);
-            _vulnerableAgainstTab.Set(false, true);
+            SelectOpeningTab();
 
             _effectiveAgainstTab.onChange.AddIfNotPresent(TabStateChanged);
             _vulnerableAgainstTab.onChange.AddIfNotPresent(TabStateChanged);
+        }
+
+        /// <summary>
+        /// Opens the vulnerable-against tab if it is the only one with entries, and the
+        /// effective-against tab otherwise.
+        /// </summary>
+        private void SelectOpeningTab()
+        {
+            var openVulnerable = !_hasEffectiveAgainst && _hasVulnerableAgainst;
+            var openingTab = openVulnerable ? _vulnerableAgainstTab : _effectiveAgainstTab;
+            var otherTab = openVulnerable ? _effectiveAgainstTab : _vulnerableAgainstTab;
+
+            openingTab.Set(true, true);
+            otherTab.Set(false, true);
 
             TabStateChanged();
+
+            // TabStateChanged marks every switch as a pick, but this one is not the player's.
+            _isTabPicked = false;
         }
 
         private void OnDisable()
@@ -91,6 +125,7 @@
             {
                 if (_state == 1) return;
                 _state = 1;
+                _isTabPicked = true;
 
                 _wrapContentBridge.Activate(_effectiveAgainstList);
             }
@@ -98,6 +133,7 @@
             {
                 if (_state == 2) return;
                 _state = 2;
+                _isTabPicked = true;
 
                 _wrapContentBridge.Activate(_vulnerableAgainstList);
             }
